Printing crop plantings reports for several seasons of one farm means going back to the year list, or typing a year, before each print. Typing gives no hint whether the farm has plantings in that year. The report's view model should let the user move straight to the closest earlier or later year in which the farm has plantings, and let the view know when there is no such year in a direction, so it can disable that control. Because stepping right after printing becomes natural, a requested report must keep the year chosen when it was requested.

The job of this view model is to get a year into CropYear and then print a report for it. Today there are two ways to set the year after SetFarm: choosing an entry through ChooseCropYearCommand, which copies its text into CropYear, or typing into whatever is bound to CropYear. Neither knows anything about neighbouring years. A user who wants three seasons on paper has to return to the list twice, although the list already holds exactly the years the farm has plantings in.

Typing is the weaker of the two. The setter accepts anything Int32.TryParse accepts, so a year without plantings is stored just as readily as one with them. I don't want to forbid that, because an empty year may be a deliberate choice and the setter's rule is simple. What is missing is a way to move that always lands on a planted year, wherever the current value happens to be.

So I add two commands, EarlierCropYearCommand and LaterCropYearCommand, and two flags, HasEarlierCropYear and HasLaterCropYear, which a view can bind to the enabled state of its buttons. All four rest on one question: which planted year lies closest to CropYear on the asked side? NearestPlantedYear answers it and returns null when there is none, so the flags and the commands cannot disagree about where the ends are.

The obvious alternative is to add or subtract one from the year. That is wrong for any farm with a gap. With entries 2015, 2018 and 2021 and CropYear at 2021, subtracting one gives 2020, for which there is nothing to report. Looking among the entries gives 2018, then 2015, and after that HasEarlierCropYear is false.

Another alternative is to remember the index of the selected entry and move it up or down. That relies on the list being sorted, and on the current year being in it. I can't assume the first without checking how the years are delivered, and the second fails as soon as someone types a year. Comparing values avoids both. With the same three entries and 2019 typed in, earlier gives 2018 and later gives 2021, whatever order the entries have.

I read the years from the text of the CropYears entries rather than keeping a second collection of numbers. A second list would have to be filled and emptied in step with the first, and the list is small enough that walking it is no concern. The entries are parsed with the same TryParse call the setter uses; text that isn't a number is skipped, which is in keeping with the setter leaving the year alone in that case.

The step itself goes through the CropYear property, not the field. That way the notice for CropYear is raised in the place where it is raised for typed and chosen years. When NearestPlantedYear returns null, the step does nothing, so a command that fires from a button the view has not disabled is harmless: at 2021 in the example, the later command leaves 2021 in place.

The flags depend on two things, the current year and the list, so they need notices when either changes. The setter covers the first. The second happens inside the RunOnUIThread callback that calls GetCropYears, so I raise the notices right after that call and before LoadingData goes back to false. Without this, a view that read the flags while the list was still empty would keep both buttons disabled until the user touched the year by some other means.

There is a short window while a farm is being set in which the list has not yet been rebuilt, since that work is queued through Task.Run. If the view model is reused for a second farm, a step in that window would look at the old entries, just as choosing from the list would at that moment. LoadingData is true during it, and the view probably covers itself then. I see no reason to give stepping its own protection there.

Printing needs attention too. CropPlantingReportCommand starts a Task, and both LoadReport calls read this.cropYear inside that task. If the user presses print at 2021 and steps at once to 2018, the task may not have reached the loader yet, and the report comes out for 2018. That race exists today, but going back to the list takes long enough to hide it most of the time. A step button beside the print button invites precisely this sequence.

The cure is to copy the year into a local, reportYear, when the command runs and before the task is created, and to pass that to both loaders. Pressing print at 2021 then yields the 2021 report however quickly the year changes afterwards. This is a small change in behaviour, and it is the one I want: the report belongs to the year that was chosen at the moment of the request. I leave the reading of IncludeFieldOwnership where it is, since stepping doesn't touch it.

For callers nothing has to change. The tab navigator obtains this view model from the service provider, and I add no constructor dependency, so that resolution works as before. CropYear keeps its type and its parsing rule. The only extra thing a listener sees is two more property names in the change notices. The view itself still needs two buttons bound to the new members, which is markup outside this class.

The new commands follow the style of the print command: a property that returns a DelegateCommand built around an async lambda. I considered a single command with a direction parameter, but two plain commands are easier to bind and need no parsing of a parameter. The direction stays a bool on the private helpers, where each call sits next to a name that says which way it goes.

A test should fill CropYears with 2018, 2015 and 2021 in that shuffled order and pin down a few things. From 2021, earlier goes to 2018 and then to 2015, and a further step stays there. From a typed 2019 both flags are true, and the steps go to 2018 and 2021 respectively. A typed 20 is accepted by the setter, so it has no earlier year and its later year is 2015. An empty list gives false for both flags. Setting CropYear should raise notices for both flags as well as for itself.

@@ -2,7 +2,10 @@
  * Lets the user pick a crop year and print a crop plantings report for one farm, with or without
  * field ownership. SetFarm must be called first: it stores the farm, sets the header and year, and
  * fills CropYears with the years the farm has plantings in. Choosing an entry through
- * ChooseCropYearCommand copies its text into CropYear. CropPlantingReportCommand then loads the
+ * ChooseCropYearCommand copies its text into CropYear, while EarlierCropYearCommand and
+ * LaterCropYearCommand move CropYear to the closest of those years on either side.
+ * HasEarlierCropYear and HasLaterCropYear tell the view whether there is one to move to.
+ * CropPlantingReportCommand then loads the
  * report for the stored farm and year on a background task and hands it to the reports launcher
  * for PDF output. IsPrinting is true while that task runs, and Dispose empties the year list.
  */
@@ -74,6 +77,7 @@
                     cropYear = year;
                 }
                 RaisePropertyChanged("CropYear");
+                RaiseCropYearStepsChanged();
             }
         }
 
@@ -107,6 +111,8 @@
                 try {
                     RunOnUIThread(() => {
                         GetCropYears();
+                        // The years on either side of CropYear depend on the list just rebuilt.
+                        RaiseCropYearStepsChanged();
                         this.LoadingData = false;
                     });
                 }
@@ -146,6 +152,84 @@
             }
         }
 
+        /// <summary>
+        /// The planted year closest to CropYear on the asked side, or null when there is none. The
+        /// entries are compared by value, so their order does not matter, and CropYear itself need
+        /// not be one of them.
+        /// </summary>
+        int? NearestPlantedYear(bool earlier) {
+            int? nearest = null;
+            foreach(var entry in CropYears) {
+                int year = 0;
+                if(!Int32.TryParse(entry.Text, out year)) {
+                    continue;
+                }
+
+                if(earlier) {
+                    if(year < cropYear && (nearest == null || year > nearest)) {
+                        nearest = year;
+                    }
+                } else {
+                    if(year > cropYear && (nearest == null || year < nearest)) {
+                        nearest = year;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// False when no planted year lies before CropYear, so the view can disable the control.
+        /// </summary>
+        public bool HasEarlierCropYear {
+            get { return NearestPlantedYear(true) != null; }
+        }
+
+        /// <summary>
+        /// False when no planted year lies after CropYear, so the view can disable the control.
+        /// </summary>
+        public bool HasLaterCropYear {
+            get { return NearestPlantedYear(false) != null; }
+        }
+
+        void RaiseCropYearStepsChanged() {
+            RaisePropertyChanged("HasEarlierCropYear");
+            RaisePropertyChanged("HasLaterCropYear");
+        }
+
+        /// <summary>
+        /// Leaves CropYear as it is when there is no planted year on the asked side.
+        /// </summary>
+        void StepCropYear(bool earlier) {
+            int? year = NearestPlantedYear(earlier);
+            if(year != null) {
+                // Goes through the CropYear setter, so the change notices are raised there.
+                this.CropYear = year.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves CropYear back to the closest earlier year with plantings, skipping any gap.
+        /// </summary>
+        public ICommand EarlierCropYearCommand {
+            get {
+                return new DelegateCommand(async () => {
+                    StepCropYear(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves CropYear on to the closest later year with plantings, skipping any gap.
+        /// </summary>
+        public ICommand LaterCropYearCommand {
+            get {
+                return new DelegateCommand(async () => {
+                    StepCropYear(false);
+                });
+            }
+        }
+
         bool isPrinting = false;
         public bool IsPrinting { get { return isPrinting; } set { isPrinting = value; RaisePropertyChanged("IsPrinting"); } }
 
@@ -156,6 +240,9 @@
         public ICommand CropPlantingReportCommand {
             get {
                 return new DelegateCommand(async () => {
+                    // Taken before the task starts, so stepping to another year right after
+                    // printing does not change the report that was asked for.
+                    int reportYear = this.cropYear;
                     Task task = new Task(() => {
                         try {
                             IsPrinting = true;
@@ -168,10 +255,10 @@
                             // The ownership loader is called without the device user, while the
                             // plain report loader receives it.
                             if (this.IncludeFieldOwnership) {
-                                CropPlantingWithOwnershipReportXML cropPlantingWithOwnershipReportXML = _cropPlantingWithOwnershipReportLoader.LoadReport(farms, this.cropYear);
+                                CropPlantingWithOwnershipReportXML cropPlantingWithOwnershipReportXML = _cropPlantingWithOwnershipReportLoader.LoadReport(farms, reportYear);
                                 _reportsLauncher.PrintAndLaunchPDF(cropPlantingWithOwnershipReportXML);
                             } else {
-                                CropPlantingReportXML cropPlantingReportXML = _cropPlantingReportLoader.LoadReport(farms, this.cropYear, _clientDeviceUser);
+                                CropPlantingReportXML cropPlantingReportXML = _cropPlantingReportLoader.LoadReport(farms, reportYear, _clientDeviceUser);
                                 _reportsLauncher.PrintAndLaunchPDF(cropPlantingReportXML);
                             }
                         }
